Saving a preset under a differently cased default name such as "Default" writes Default.json instead of default.json. On case-sensitive file systems startup never loads that file, and it cannot be deleted because every default spelling is refused. Such names should save to and load from default.json.

Save and Load pass the typed name through Sanitize and use the result directly as the file name. Elsewhere the code treats the default preset case-insensitively. IsDefaultName compares with OrdinalIgnoreCase, and Delete refuses any spelling of it. Only Save and Load keep the user's casing. So Save("Default") gives safe = "Default" and writes Default.json. On a case-insensitive file system that usually lands on the existing default.json. On a case-sensitive one it creates a second file. TryLoadDefault and SaveDefaultQuiet build the default path from "default.json" directly, so they probably never see that file. Delete("Default") is refused with the "updated automatically" message, so the user is left with an undeletable orphan next to the real default.

The fix is to map any name that IsDefaultName accepts to DefaultName once it has been sanitized, in both Save and Load. I could put the mapping inside Sanitize instead. But Sanitize is public, and the menu stores its result as the selected preset, so that would change what other callers get. Keeping the mapping in Save and Load limits the effect to file access. Delete needs nothing new, because it already refuses every default spelling before it touches the disk.

Load has one extra case. A differently cased default file may already exist on a case-sensitive disk while default.json does not. Mapping the name unconditionally would make that file unreachable. So Load keeps the typed name. If the canonical path does not exist and the two names differ, it falls back to the typed file. Because of the mapping, the "No preset named" message and the log lines now show "default" rather than the typed casing.

Examples. Today Save(" DEFAULT ") writes DEFAULT.json. With the fix it writes default.json. Load("Default") now reads default.json if it exists, otherwise Default.json, and otherwise fails with No preset named "default". Load("default") and Save("Alpha") behave as before. Tests should check that Save("Default") followed by ListNames on a case-sensitive temp folder gives a single "default" entry. They should also check that Load("Default") applies the file that SaveDefault wrote.

@@ -77,6 +77,10 @@
                 return false;
             }
 
+            // Every spelling of the default name is saved as default.json, the file TryLoadDefault
+            // reads and Delete protects, so case-sensitive file systems get no second default file.
+            if (IsDefaultName(safe)) safe = DefaultName;
+
             EnsureFolder();
             if (string.IsNullOrEmpty(_folder))
             {
@@ -112,8 +116,16 @@
                 return false;
             }
 
+            // Every spelling of the default name means default.json, the file Save writes for it.
+            // A differently cased default file already on disk is still read when default.json
+            // does not exist.
+            string typed = safe;
+            if (IsDefaultName(safe)) safe = DefaultName;
+
             EnsureFolder();
             string path = Path.Combine(_folder ?? string.Empty, safe + ".json");
+            if (!File.Exists(path) && typed != safe)
+                path = Path.Combine(_folder ?? string.Empty, typed + ".json");
             if (!File.Exists(path))
             {
                 error = "No preset named \"" + safe + "\".";
